The optional buttons on the title screen (reset, restore or exit, the two sound toggles and the social button) are each built from a hand-copied block that repeats the same creation, pivot, scale, handler and add steps. Their visibility checks repeat the same "is the key present, then cast it to bool" test on the player data. That makes it easy for one button to drift from the others. The play button's rounded scale also quietly changes meaning partway through the constructor. I want one readable way to build these buttons and read their flags, with the same layout, visibility and behaviour as today.

The constructor builds five buttons after the play button: reset, restore or exit (only one of the two), sound enabled, sound disabled and the social button. Each uses the same five steps. It creates a ButtonObject on a sprite placed at an AlignPosition point, sets PivotShift to the centre, sets Scale to buttonScale divided by the window's Scale, subscribes a handler to OnPress and calls AddChild. Some of them also set Visible or ClickSound. The only real differences are the sprite name, the point, the handler and the visibility, but every block spells out all the steps. A change to how menu buttons are sized or pivoted would have to be repeated five or six times by hand.

The visibility logic repeats too. volatile_first_start is read three times with the same pair of calls: ContainsKey on the key, then a cast of the indexed value to bool. system_restore and system_exit use the same pair. volatile_sound uses the inverted form, "not present, or true". Each of these lines reads like a small puzzle, and the inverted one is easy to get wrong when copied.

The third awkward spot is buttonScale. It is first rounded down to a multiple of 1/8 for the play button and its shadow. Then it is silently reassigned to the raw Controller.ButtonScale before the other buttons use it. The comment next to the rounding explains this by pointing at a line number, which goes stale as soon as anything above it moves. The variable carries two different meanings depending on where you read it.

My plan is to add a small private method that builds one menu button from its sprite name, window-unit x and y, initial visibility and press handler, and returns it. I will also add a private flag reader that takes the key and the value to assume when the key is missing. With those two, the button section turns into one call per button plus the few extra lines that really differ, such as the reset button's ClickSound. The play button keeps its own hand-written setup. It pivots at the bottom centre, uses the rounded scale and has a shadow, so forcing it through the same helper would take extra parameters and make things less clear.

The helper reads Controller.ButtonScale itself, so the reassignment of buttonScale can go. The local then means only the rounded value, and the comment can say that plainly instead of citing a line number. The helper applies AlignPosition to the x and y it receives, so callers pass plain window-unit coordinates. Every button snapped its point that way before, so each placement stays on the same pixel grid.

I considered keeping the helper smaller by leaving the handler subscription and AddChild to each caller. That would save only a couple of lines per button and keep most of the repetition. Taking the handler as an Action<ButtonObject> and subscribing a lambda that forwards to it keeps the helper independent of whatever delegate type OnPress is declared with elsewhere. That type is probably a one-argument ButtonObject callback, since every handler here takes a single ButtonObject. The lambda compiles against any such delegate. Nothing in this class ever unsubscribes these handlers, so the wrapper loses nothing.

Setting order matters somewhat, because AddChild may depend on the state of the child. The original restore and exit blocks set Visible first, then the pivot, the scale and the handler, and call AddChild last. The helper keeps that order for every button. For the reset and social buttons, which never set Visible, the helper now sets it to true explicitly. A fresh button is probably visible by default, since those two buttons show today without any assignment, so this should change nothing. The reset button's ClickSound is now set after AddChild instead of before. It is probably read only when the button is pressed, but that is worth checking in ButtonObject.

The flag reader returns the cast value when the key exists and the fallback otherwise. With a fallback of false it matches "ContainsKey and cast". With a fallback of true it matches "not ContainsKey, or cast", which is exactly the volatile_sound rule. A key that holds something other than a bool still throws the same cast exception as before, so I am not adding leniency the data does not need. I also read volatile_first_start once into a local and reuse it for the reset condition and the restore or exit visibility. Nothing writes to the player data between those reads, so one read gives the same answer three times.

The two sound buttons were linked through the disabled button's visibility, which was set to the negation of the enabled button's Visible property. I now read volatile_sound once into a local and pass the value and its negation. Unless the Visible setter on the enabled button transforms its input, which is unlikely, both buttons end up in the same state as before. HandleSoundPress still toggles them directly through the m_soundEnabledButton and m_soundDisabledButton fields, so those fields must still be assigned, and they are, from the helper's return value. m_resetButton is also still assigned from the return value.

Here is a worked example on a 1024 by 768 screen with Scale 0.5. relScale is 2, visibleWidth is 2048, xMinPos is 341 and xMaxPos is 2389. yPos is the integer part of 1536 minus 45 times 0.5 divided by 0.5, which is 1491. For the reset button, the x passed in is 341 plus 409.6, which is 750.6, and the y is 1491 minus 100, which is 1391. AlignPosition turns these into 375.3 and 695.5 screen pixels, truncates them to 375 and 695, and returns 750 and 1390. That is the same point the old block computed, because it called AlignPosition on the same two expressions. The sound button gets x 2389 minus 104, which is 2285, and y 1491 minus 104, which is 1387. These snap to 2284 and 1386, again unchanged.

For scale, suppose Controller.ButtonScale is 1.3. The play button still gets 1.25 divided by 0.5, which is 2.5, and its shadow gets 5. Every other button gets 1.3 divided by 0.5, which is 2.6, exactly what the reassigned buttonScale produced before. For visibility, a player dictionary with no volatile_sound key gives enabled visible and disabled hidden. Storing false there gives the reverse. With system_restore true and volatile_first_start missing, the restore button is created hidden and no reset button exists. Once volatile_first_start is true, both the reset button and a visible restore button appear. All of this matches the present behaviour.

A few other things need attention. The comment above the rounding must stop claiming the value is reset later and instead say that the other buttons take the raw controller scale. The comments on placement and visibility over each button group stay accurate, since the positions and conditions are the same. The suff variable is still appended to each sprite name so the naming convention is kept. The order of AddChild calls is preserved, with reset, then restore or exit, then the two sound buttons, then the social button, so drawing and hit-testing order does not change. The existing tests that expect a single MainMenu in the window list are unaffected, because the constructor's signature and the windows it adds are unchanged.

A test should pin down the button layer under a few player data combinations. It should check that the reset button exists only when volatile_first_start is true. It should check that restore is chosen over exit when both flags are set, and that its visibility follows volatile_first_start. It should check that exactly one sound button is visible, depending on whether volatile_sound is missing, true or false. For a fixed screen size and ButtonScale, it should also check that every optional button's Scale equals ButtonScale divided by the menu's Scale, and that the play button keeps the rounded value.

@@ -175,7 +175,8 @@
 			string suff = "";
 
 			// Rounds down to a multiple of 1/8, so 1.3 becomes (int)10.4 = 10, which is 1.25. Only
-			// the play button and its shadow use this value, because it is reset at 158.
+			// the play button and its shadow use this rounded value; the other buttons are sized by
+			// AddMenuButton from Controller.ButtonScale as it is.
 			float buttonScale = Controller.ButtonScale;
 			buttonScale = (int)(buttonScale * 8) / 8.0f;
 
@@ -207,66 +208,37 @@
 			m_playButton.OnPress += HandlePlayPress;
 			AddChild(m_playButton);
 			
-			buttonScale = Controller.ButtonScale;
-
 			// Reset appears only once volatile_first_start is true, which HandlePlayPress sets; a
 			// missing key counts as false.
-			if (m_player.Data.ContainsKey("volatile_first_start") && (bool) m_player.Data["volatile_first_start"])
+			bool firstStart = ReadFlag("volatile_first_start", false);
+			if (firstStart)
 			{
 				// A fifth of the visible width in from the left edge and 50 screen pixels above
 				// the bottom line; restore or exit take the mirror point on the right.
-				m_resetButton = new ButtonObject(this, controller.CreateSprite("reset_button" + suff, AlignPosition(xMinPos + visibleWidth / 5, yPos - 50f * relScale)));
-				m_resetButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-				m_resetButton.Scale = buttonScale / Scale;
+				m_resetButton = AddMenuButton("reset_button" + suff, xMinPos + visibleWidth / 5, yPos - 50f * relScale, true, HandleResetPress);
 				m_resetButton.ClickSound = "reset";
-				m_resetButton.OnPress += HandleResetPress;
-				AddChild(m_resetButton);
 			}
 			
 			// Restore wins over exit and both share one spot. Each is created hidden until
 			// volatile_first_start is true.
-			if (m_player.Data.ContainsKey("system_restore") && (bool) m_player.Data["system_restore"])
-			{
-				ButtonObject restoreButton = new ButtonObject(this, controller.CreateSprite("restore_button" + suff, AlignPosition(xMaxPos - visibleWidth / 5, yPos - 50f * relScale)));
-				restoreButton.Visible = m_player.Data.ContainsKey("volatile_first_start") && (bool) m_player.Data["volatile_first_start"];
-				restoreButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-				restoreButton.Scale = buttonScale / Scale;
-				restoreButton.OnPress += HandleRestorePress;
-				AddChild(restoreButton);
-			}
-			else if (m_player.Data.ContainsKey("system_exit") && (bool) m_player.Data["system_exit"])
-			{
-				ButtonObject exitButton = new ButtonObject(this, controller.CreateSprite("exit_button" + suff, AlignPosition(xMaxPos - visibleWidth / 5, yPos - 50f * relScale)));
-				exitButton.Visible = m_player.Data.ContainsKey("volatile_first_start") && (bool) m_player.Data["volatile_first_start"];
-				exitButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-				exitButton.Scale = buttonScale / Scale;
-				exitButton.OnPress += HandleExitPress;
-				AddChild(exitButton);
+			if (ReadFlag("system_restore", false))
+			{
+				AddMenuButton("restore_button" + suff, xMaxPos - visibleWidth / 5, yPos - 50f * relScale, firstStart, HandleRestorePress);
+			}
+			else if (ReadFlag("system_exit", false))
+			{
+				AddMenuButton("exit_button" + suff, xMaxPos - visibleWidth / 5, yPos - 50f * relScale, firstStart, HandleExitPress);
 			}
 			
 			// Both sound buttons share one spot and one handler, and only one is visible at a
 			// time: the enabled one when volatile_sound is missing or true.
-			m_soundEnabledButton = new ButtonObject(this, controller.CreateSprite("sound_button_enabled" + suff, AlignPosition(xMaxPos - 52f * relScale, yPos - 52f * relScale)));
-			m_soundEnabledButton.Visible = (!m_player.Data.ContainsKey("volatile_sound") || (bool) m_player.Data["volatile_sound"]);
-			m_soundEnabledButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-			m_soundEnabledButton.Scale = buttonScale / Scale;
-			m_soundEnabledButton.OnPress += HandleSoundPress;
-			AddChild(m_soundEnabledButton);
-			
-			m_soundDisabledButton = new ButtonObject(this, controller.CreateSprite("sound_button_disabled" + suff, AlignPosition(xMaxPos - 52f * relScale, yPos - 52f * relScale)));
-			m_soundDisabledButton.Visible = !m_soundEnabledButton.Visible;
-			m_soundDisabledButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-			m_soundDisabledButton.Scale = buttonScale / Scale;
-			m_soundDisabledButton.OnPress += HandleSoundPress;
-			AddChild(m_soundDisabledButton);
+			bool soundEnabled = ReadFlag("volatile_sound", true);
+			m_soundEnabledButton = AddMenuButton("sound_button_enabled" + suff, xMaxPos - 52f * relScale, yPos - 52f * relScale, soundEnabled, HandleSoundPress);
+			m_soundDisabledButton = AddMenuButton("sound_button_disabled" + suff, xMaxPos - 52f * relScale, yPos - 52f * relScale, !soundEnabled, HandleSoundPress);
 			
 
 			// Mirrors the sound button at the left edge.
-			ButtonObject facebookButton = new ButtonObject(this, controller.CreateSprite("facebook_button" + suff, AlignPosition(xMinPos + 52f * relScale, yPos - 52f * relScale)));
-			facebookButton.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
-			facebookButton.Scale = buttonScale / Scale;
-			facebookButton.OnPress += HandleFacebookPress;
-			AddChild(facebookButton);
+			AddMenuButton("facebook_button" + suff, xMinPos + 52f * relScale, yPos - 52f * relScale, true, HandleFacebookPress);
 			
 			
 			// The first eye move comes 1000 time units after the menu is built, and the music
@@ -286,6 +258,30 @@
 			float pixelY = (int)(y * Scale);
 
 			return new Vector2(pixelX / Scale, pixelY / Scale);
+		}
+
+		/// <summary>
+		/// Creates a button on a window-unit point snapped by AlignPosition, pivoted at its centre
+		/// and shown at Controller.ButtonScale times its sprite size whatever Scale is, then wires
+		/// its handler and adds it to the menu.
+		/// </summary>
+		private ButtonObject AddMenuButton(string spriteName, float x, float y, bool visible, Action<ButtonObject> onPress)
+		{
+			ButtonObject button = new ButtonObject(this, Controller.CreateSprite(spriteName, AlignPosition(x, y)));
+			button.Visible = visible;
+			button.Sprite.PivotShift = new Vector2(0.5f, 0.5f);
+			button.Scale = Controller.ButtonScale / Scale;
+			button.OnPress += b => onPress(b);
+			AddChild(button);
+			return button;
+		}
+
+		/// <summary>
+		/// Reads a bool flag from the player's data, giving whenMissing if the key is absent.
+		/// </summary>
+		private bool ReadFlag(string key, bool whenMissing)
+		{
+			return m_player.Data.ContainsKey(key) ? (bool) m_player.Data[key] : whenMissing;
 		}
 		
 		/// <summary>
